A message mapping exposes a PropertyChanged event, but setting its properties never raises it. When a message is read or deleted, or its name, icon or payment status is updated, anything listening keeps showing the old value until someone remembers to raise the event by hand. I want Status, Attributes, Read, Name, Iconlink and PaymentStatus to announce their own changes, once per real change, and to stay silent when the same value is assigned again. Property names, types and default values must stay as they are, and raising a notification manually must still work.

The class offers a PropertyChanged event and a public RaisePropertyChanged method, yet the six properties in question are plain auto-properties. Assigning Status, Attributes, Read, Name, Iconlink or PaymentStatus stores the value and nothing more. A subscriber therefore learns of a change only if the code that assigned the value also calls RaisePropertyChanged with the right name. That is easy to forget, and a mistyped string fails silently.

These six are the ones whose values plausibly move while a mapping is already on screen. The comment on Status lists unread, read and deleted letters, Attributes changes when a card is deleted singly or with all the others, and Read starts at 0 and becomes 1 once the card is centered. Name and Iconlink are display data, and PaymentStatus follows an order. I leave the identifiers and delivery details alone: they are probably written once when the row arrives, and widening the scope to them would add notifications that nobody needs.

A concrete case shows the gap. Take a fresh mapping with a handler attached to PropertyChanged and set Read to 1. Today the property holds 1 and the handler is called zero times. With the new setter the property holds 1 and the handler is called once, with the property name "Read". Setting Read to 1 again calls it no further. Likewise, moving Status from "U" to "R" and then to "D" gives no notifications today and two afterwards, both named "Status".

I could write the comparison, the assignment and the raise into each setter, but six copies of that logic invite one of them to drift or carry the wrong name. One private generic SetProperty method keeps the rule in a single place. It takes the backing field by reference, returns early when the value is equal, and otherwise stores it and calls the existing RaisePropertyChanged. CallerMemberName fills in the property name, so the name always matches the property being set, including after a rename. That attribute and EqualityComparer need two more using directives, both from the standard library.

The order inside the helper matters. The field is assigned before the event goes out, so a handler that reads the property back sees the new value and not the old one. The equality check also matters beyond saving work: if a two-way binding writes the same value back in response to a notification, the setter stops there instead of raising again. EqualityComparer<T>.Default compares strings by content and handles null on either side, so assigning null to a Name that is already null is silent, while going from null to a real name notifies.

The properties keep their names, types and public getters and setters, and each backing field starts with the same value as the old initializer: null for the strings, 0 for Read and PaymentStatus. This matters for storage as well. MessageMappingQuery joins on the MessageMapping table and MessageMappingRecord is mapped to a table of the same name, so the columns must not shift. I add no public property, only private fields, and the database wrapper probably maps public properties only; that is worth confirming before the change goes in.

RaisePropertyChanged stays public with the same signature, because other code may well call it after an assignment. Such a caller will now cause two notifications for one change, one from the setter and one of its own. For a binding that only means reading the value twice, so I accept it rather than suppress anything. A handler that counts or toggles on each event would notice, so existing manual calls for these six names should be looked over and can probably be dropped later.

The other consequence is about threads. A setter that used to be inert now runs handlers on whichever thread assigns the value. When rows are loaded from the database there is normally no subscriber yet, so the null-conditional invoke does nothing and loading costs only a comparison and a call. If a background task updates a mapping that is already bound to the interface, though, the binding would be touched off the UI thread. Marshalling does not belong in a table class, so I leave it to the callers, but it still has to be checked that such updates happen on the UI thread.

Tests should pin down, for each of the six properties, that a changed value raises exactly one event carrying that property's name, that the handler already reads the new value, and that assigning an equal value raises none. A null to text to null sequence on one of the strings should give two events. A new mapping should still report its old defaults, and a direct RaisePropertyChanged call should still reach the handler. A round trip through the database would confirm that the columns are unaffected.

@@ -2,7 +2,9 @@
 using WELNEFEN.Global.Common.Data;
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
 namespace WELNEFEN.DB.Manager.Tables
 {
@@ -38,7 +40,12 @@
         /// Symbol letters in key[]
         /// U-UnRead, R-Read, D-Deleted
         /// </summary>
-        public string Status { get; set; } = null;
+        public string Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
+        private string _status = null;
         /// <summary>
         /// DeliveryInfo1
         /// </summary>
@@ -57,25 +64,50 @@
         /// if Delete All, Card returned will be coded now as 'AttributesDelAll'
         /// if Delete This, Card returned will be coded now as 'AttributesDelOne'
         /// </summary>
-        public string Attributes { get; set; } = null;
+        public string Attributes
+        {
+            get { return _attributes; }
+            set { SetProperty(ref _attributes, value); }
+        }
+        private string _attributes = null;
         /// <summary>
         /// Read Status
         /// Starts as 0 when message has not been centered. Set to 1 when card is centered.
         /// This flag exists as a convenience for the client
         /// </summary>
-        public int Read { get; set; } = 0;
+        public int Read
+        {
+            get { return _read; }
+            set { SetProperty(ref _read, value); }
+        }
+        private int _read = 0;
         /// <summary>
         /// Company name
         /// </summary>
-        public string Name { get; set; } = null;
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+        private string _name = null;
         /// <summary>
         /// IconLink for Group or Conversation.
         /// </summary>
-        public string Iconlink { get; set; } = null;
+        public string Iconlink
+        {
+            get { return _iconlink; }
+            set { SetProperty(ref _iconlink, value); }
+        }
+        private string _iconlink = null;
         /// <summary>
         /// Payment status -only in Order Model
         /// </summary>
-        public int PaymentStatus { get; set; } = 0;
+        public int PaymentStatus
+        {
+            get { return _paymentStatus; }
+            set { SetProperty(ref _paymentStatus, value); }
+        }
+        private int _paymentStatus = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,5 +115,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, only when the value really changes
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
